Reloading the plain friend list, as the menu bar does, also acts as if the player had asked for battle allies. The adventurers held are replaced by whatever that reply carries, normally nothing. If the player has reached the arena lobby when the reply lands, the arena team setting opens although nobody pressed the battle button. A plain reload should renew only the friends: it should keep the adventurers already held and never open the arena team setting. Ally requests should behave as they do now, and an open story team setting should still redraw after any successful reload.

The same packet serves two purposes. With bAdventurer true it fetches the friends plus the adventurers for a battle's ally choice, and with false it only reloads the friends. The sender knows which one is meant, because the value comes in as an argument and is copied into sendData. After that it is forgotten. When the reply arrives, ReceiveMessage treats every success the same way, whatever had been asked for.

That has two effects. First, SetAdventurerList is called unconditionally. In the reply class adventurer_list starts as an empty list, so a reply that leaves the adventurers out hands over an empty list and wipes what ArmyManager held. Second, the choice of screen depends only on GetGameState at the moment of arrival. VIEW_BATTLE_LOBBY is taken as proof that the arena battle button asked, when it only proves that the player is in the lobby now.

Take a concrete case. The in-menu bar sends with false, the player moves on to the arena lobby, and the reply comes with iErrorCode 0 and no adventurers. Under the present lines the adventurer list becomes empty, the state equals VIEW_BATTLE_LOBBY, and the whole arena sequence runs. The popup and cards are destroyed, and MENU_ARENA_SOLDIER_SETTING opens with whatever GetStaticNumber, GetSecondStaticNumber and GetEnemyUserInfo happen to return. Those values belong to an earlier popup or opponent, or to none. With the new lines the friends are stored, the adventurers are left alone, the success flag goes to true, and the player stays in the lobby.

The opposite case must not move. The battle button in Soldier_Setting_Controller sends with true, and the reply finds the state at VIEW_BATTLE_LOBBY with, say, 4 adventurers. Both today and afterwards those 4 are stored and the arena team setting opens on its ally tab for the numbers the popup holds. The calls that open it have to keep their order, since they tear down cards before building new ones, so I move them as a block into a method of their own and change nothing inside it.

The missing piece is therefore a memory of what was asked. I keep it as one boolean, m_bAdventurerAsked, set from the argument right beside the line that fills sendData. That is ahead of the branch on GetPostUse, so both ways of sending are covered by one assignment, and the value is in place before anything can answer. Awake resets it together with the success flag, which matches how this class already handles its state.

I consider reading the answer from the reply instead, by checking whether adventurer_list has entries. That fails in an important case: an ally request may legitimately bring back no adventurers, and the arena setting still has to open so the player can choose among friends. An empty list cannot tell that apart from a plain reload. Echoing the request in the reply would settle it, but that is a change of protocol, which the server would have to follow.

A queue of outstanding requests, one entry per send, looks more exact when two requests overlap. It relies on every send producing exactly one call of ReceiveMessage, and I would have to check NetProcManager for that. If one reply ever went missing, every later reply would be matched to the wrong request, and the battle button could stop opening its screen. A single value describing the latest request cannot drift that way: an ally request that is the last one sent always gets its screen.

The price is a small inaccuracy during overlap. If a plain request is followed by an ally request before the first reply, that first reply is handled as an ally reply, which is exactly what happens now. In the other order, the ally reply is handled as a plain one, so its adventurers are not stored and the arena does not open. The player has by then turned to the friend list, and the code that leads to an ally choice sends with true again, so I accept that.

The story team setting needs a separate decision. When the state is VIEW_FRIEND_UNIT_SETTING, the present code redraws the friend scroll frame after any successful reply. I keep that for plain reloads too. The friends have just been renewed, so the open frame should probably show them, and since the adventurers are no longer wiped by such a reload, the redraw no longer costs the player those allies. Only the arena branch opens something new, so only that branch needs the condition.

I also think about recording the arena number and squad size at send time, since they are still read from Popup_UI_Controller when the reply arrives. That would only be right if the button sets them before it sends, and this still has to be checked in Soldier_Setting_Controller. The same doubt applies to demanding that the state already was VIEW_BATTLE_LOBBY at the time of sending, because a caller may change state just after the call. Neither is needed for the fault at hand, so both stay out.

For callers, the signature of FriendListPacketSendMessage stays the same, and the success flag still becomes true for either kind of reply. What they can notice is that a plain reload no longer empties or replaces the adventurers, and no longer opens the arena team setting when it is answered in the arena lobby. Anything that counted on that clearing would now see the previous ones until the next ally request, which is why the class summary and the comment on the send method should say so.

A test should pin down the combinations of request and state. A plain request answered in VIEW_BATTLE_LOBBY leaves the adventurers as they were and opens nothing. An ally request there stores the list, even an empty one, and opens the arena setting. Either kind answered in VIEW_FRIEND_UNIT_SETTING redraws the story frame, and after a plain one the earlier adventurers are still held. In any other state the lists follow the same rule and no screen is touched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reloads the friend list; for a battle's ally choice (bAdventurer) also the adventurers, the
-/// other users who may join as allies.
+/// other users who may join as allies. Only a reload for an ally choice replaces the adventurers
+/// held and may open the arena team setting; a plain reload renews the friends alone.
 /// </summary>
 public class FriendListPacket : MonoBehaviour {
 	#region Singleton:FriendListPacket
@@ -27,8 +28,12 @@
 
 	private bool m_bReceiveSuccessFlag = false;
 
+	// Whether the latest request was for a battle's ally choice; the reply itself does not say.
+	private bool m_bAdventurerAsked = false;
+
 	void Awake(){
 		DontDestroyOnLoad(this);
+		m_bAdventurerAsked = false;
 		m_bReceiveSuccessFlag = false;
 	}
 
@@ -51,11 +56,16 @@
 		public List<ArmyManager.AdventurerDto> adventurer_list = new List<ArmyManager.AdventurerDto>();
 	}
 
+	/// <summary>
+	/// Asks for the friend list. With bAdventurer the reply also renews the adventurers and, in
+	/// the arena lobby, opens the arena team setting; without it the adventurers held stay.
+	/// </summary>
 	public void FriendListPacketSendMessage(bool bAdventurer)
 	{
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.bAdventurer = bAdventurer;
+		m_bAdventurerAsked = bAdventurer;
 
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -70,6 +80,45 @@
 		m_bReceiveSuccessFlag = false;
 	}
 
+	// Brings the lists just stored to the screen the player is on, if it has a use for them.
+	private void ShowReceivedList()
+	{
+		GameStateManager.GAME_STATE eState = GameStateManager.instance.GetGameState();
+
+		if(eState == GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING)
+		{
+			RedrawStoryTeamSetting();
+		}
+		// Being in the lobby is not enough: a plain reload may be answered there too.
+		else if(eState == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY && m_bAdventurerAsked)
+		{
+			OpenArenaTeamSetting();
+		}
+	}
+
+	// A story team setting already open shows the friends that came and the adventurers held.
+	private void RedrawStoryTeamSetting()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Total_Scroll_Manager.instance.Create_Setting_Friend_Scroll_Frame();
+	}
+
+	// The arena lobby's battle button (Soldier_Setting_Controller) asked for allies: the arena
+	// team setting opens on its ally tab, for the arena and the squad size (3 or 5) the
+	// button left as the popup's numbers; the battle is against the opponent it kept.
+	private void OpenArenaTeamSetting()
+	{
+		Ui_Link.instance.Destroy_Popup_Card();
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Game_Ui_Controller.instance.Set_Close_In_Menu_Bar();
+		Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
+		Game_Ui_Controller.instance.Set_Open_Out_Menu_Bar((int)Game_Ui_Controller.SCROLL_TYPE.MENU_ARENA_SOLDIER_SETTING, Popup_UI_Controller.instance.GetStaticNumber(), FriendManager.instance.GetEnemyUserInfo());
+		Game_Ui_Controller.instance.Reset_Setting_Scroll();
+		Total_Scroll_Manager.instance.Setting_Tab_Arena_Friend();
+		Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
+		Total_Scroll_Manager.instance.Create_Arena_Setting_Equip_Frame(Popup_UI_Controller.instance.GetSecondStaticNumber());
+	}
+
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
@@ -77,30 +126,14 @@
 		if(receivePacket.iErrorCode == 0)
 		{
 			FriendManager.instance.SetFriendList(receivePacket.friend_list);
-			ArmyManager.instance.SetAdventurerList(receivePacket.adventurer_list);
+			// A plain reload brings no adventurers; those held must not be lost to it.
+			if(m_bAdventurerAsked)
+			{
+				ArmyManager.instance.SetAdventurerList(receivePacket.adventurer_list);
+			}
 			m_bReceiveSuccessFlag = true;
 
-			// A story team setting already open shows the allies that came.
-			if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING)
-			{
-				Total_Scroll_Manager.instance.Destroy_Card();
-				Total_Scroll_Manager.instance.Create_Setting_Friend_Scroll_Frame();
-			}
-			// The arena lobby's battle button (Soldier_Setting_Controller) asked for them: the arena
-			// team setting opens on its ally tab, for the arena and the squad size (3 or 5) the
-			// button left as the popup's numbers; the battle is against the opponent it kept.
-			else if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY)
-			{
-				Ui_Link.instance.Destroy_Popup_Card();
-				Total_Scroll_Manager.instance.Destroy_Card();
-				Game_Ui_Controller.instance.Set_Close_In_Menu_Bar();
-				Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
-				Game_Ui_Controller.instance.Set_Open_Out_Menu_Bar((int)Game_Ui_Controller.SCROLL_TYPE.MENU_ARENA_SOLDIER_SETTING, Popup_UI_Controller.instance.GetStaticNumber(), FriendManager.instance.GetEnemyUserInfo());
-				Game_Ui_Controller.instance.Reset_Setting_Scroll();
-				Total_Scroll_Manager.instance.Setting_Tab_Arena_Friend();
-				Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
-				Total_Scroll_Manager.instance.Create_Arena_Setting_Equip_Frame(Popup_UI_Controller.instance.GetSecondStaticNumber());
-			}
+			ShowReceivedList();
 		}
 		else
 		{
